StRankReward takes more code than it needs to say simple things: eight integer fields are registered by near-identical statements, and CreateListValueST branches on an index with no cases. Make both concise so the field list is easy to review, with registered entries, their order and results unchanged.

The set-up code registers id and des, then makes eight more Add calls on _elementDic, from rank1 to cardId. Those eight differ only in the key; the value is "int" every time. The type is therefore restated eight times, and a reader has to compare each line to be sure none of them is different. CreateListValueST has a similar problem: it switches on propIdx, but the only label is default, which returns null, so the branch decides nothing.

I put the eight names in a local array and add each one with "int" in a single loop. id and des keep their own statements because des is a string and sits between id and rank1. Folding id into the loop would move it after des, and code that walks the entries may depend on the sequence. A static array would avoid a small allocation each time the dictionary is built, but that cost is minor next to the dictionary itself, and a local keeps the names beside the two explicit entries. Deriving the names by reflection would hide the order, so I rule that out.

For CreateListValueST, a plain return null says what the method does. The signature has to stay, since IRemoteStruct probably requires it, so propIdx remains as an unused parameter. If this type ever gains a list field, a switch can come back with a real case in it.

Under the present lines "cardType" is stored with "int" as the eighth entry, and the loop stores the same pair in the same position. CreateListValueST(1) gives null now and still does, as does any other index. GS2CGetOpRankRewardsBack creates these objects with the parameterless constructor, and TreasureVOs reads all ten properties, so the key spellings must survive exactly. A test should pin the ten keys in order on a fresh object, with "string" for des and "int" for the rest, plus a null result for a few indexes, including a negative one.

@@ -21,14 +21,11 @@
 		// the setter.
 		_elementDic.Add("id", "int");
 		_elementDic.Add("des", "string");
-		_elementDic.Add("rank1", "int");
-		_elementDic.Add("rank2", "int");
-		_elementDic.Add("gold", "int");
-		_elementDic.Add("beili", "int");
-		_elementDic.Add("lifeCard", "int");
-		_elementDic.Add("cardType", "int");
-		_elementDic.Add("num", "int");
-		_elementDic.Add("cardId", "int");
+		string[] intKeys = { "rank1", "rank2", "gold", "beili", "lifeCard", "cardType", "num", "cardId" };
+		foreach(string key in intKeys)
+		{
+			_elementDic.Add(key, "int");
+		}
 	}
 	public Dictionary<string, object> elementDic
 	{
@@ -43,11 +40,7 @@
 	}
 	public IRemoteStruct CreateListValueST(int propIdx)
 	{
-		switch(propIdx)
-		{
-			default:
-				return null;
-		}
+		return null;
 	}
 	public StRankReward(int id, string des, int rank1, int rank2, int gold, int beili, int lifeCard, int cardType, int num, int cardId)
 	{
